When sales orders or lay-bys are imported from a sheet, each document is stored under a newly generated number, but the caller only gets a success text. Nobody can tell which stored order came from which document on the sheet without searching for it.

Let a caller of the order and lay-by imports also obtain the stored numbers: in the batch form, every sheet document number with the number it received; in the per-row form, the number of the order the row went to. Numbers from an import that was not committed must never be given. Existing calls and their result texts stay as they are.

The four public order imports all funnel into two private methods, ImportOrders for a whole sheet and ImportOrder for one row. Both return a string and nothing else. The batch method groups the rows by DocumentNumber, and the comment beside that loop says outright that the sheet's number only groups the rows while the stored number is newly generated. So the one piece of information that links the sheet to the database, the pair of old and new number, exists for a moment inside the loop and is then dropped.

Take a sheet with two documents, A1 and A2, imported as sales orders, and suppose the generated numbers are SO-000000042 and SO-000000043. With the present lines count ends at 2 and the caller learns no more than that. Nothing says that A1 is now SO-000000042. After the change the same call gives the same text, and a caller who asks also receives the pairs (A1, SO-000000042) and (A2, SO-000000043), in the order the documents were added.

The per-row form has the same gap in a smaller shape. ImportOrder works out number, adds the line, sums the customer's open orders and commits, and the number goes no further than the using block. A row of A1 stored on SO-000000042 yields only the success text today. With the new form the caller also gets SO-000000042, and gets it for a later row of the document as well as for the first, because both paths end with the same local variable.

The obvious shortcut is to put the numbers into the result text. I reject that, because the text is already a small contract: a success word, or "Error n: message". A caller may compare it whole or show it as it stands, and a sheet with hundreds of documents would make it unreadable. Writing the new number back onto the sheet rows is no better. It would overwrite the very number the user knows the document by, on objects the caller owns, and it would have to be undone whenever the transaction fails.

That leaves a separate channel, and an out parameter on an additional overload of each public method is the least intrusive one. The existing signatures stay, so every current call still compiles and binds to the same method; their bodies merely discard the extra value. An optional parameter cannot be an out parameter, and a collector list passed in by the caller would raise the question of what happens to entries it already holds. With out, the method alone decides the content.

For the batch form I choose a list of key and value pairs over a dictionary. Grouping accepts a null DocumentNumber as a group of its own, so a sheet with an empty number column still imports as one document today. A dictionary would throw on that null key, and since the catch handles only SqlException, the exception would leave the method and turn a working import into a failing one. A list takes the null without complaint, and it also keeps the documents in sequence, which suits a report printed beside the sheet.

The part that needs most care is the transaction. In the batch form nothing is committed until every document is in, so a number collected in the loop is only provisional. If the third document is refused by the server, the first two vanish with it, and handing out their numbers would send the user looking for orders that do not exist. Worse, the next import could well give those numbers to other documents. I therefore collect into a local list named added and assign it to the out parameter only after db.Commit() has returned. Until then the caller's list is a fresh empty one.

The same holds for a single row. The out value starts as null and is set after the commit, so the early return with "Error 547", where the order of the line was not imported, leaves it null, and so does any SqlException, including one raised by the commit itself. It is tempting to return the number in the 547 case because the text already mentions it, but then a non-null value would no longer mean that the row is stored. One simple rule is worth more: a number is given only when the row is in the database.

I keep count rather than replacing it with the length of the list. It is what the method counts documents with today, and leaving it in place keeps the success path visibly the same. The pair is recorded right beside the increment, after the open orders have been summed, so the two always agree: one count, one pair, for each document whose header and lines went in. The documents come out in the order their first row appears, as the grouping comment describes.

Two comments have to follow. The one by the grouping loop claims the sheet's number only groups the rows, which stops being true once it is also handed back, so it should say both. The description at the head of the file should mention that the order imports can give back the stored numbers once they are committed. The recurring invoice imports need nothing similar, because their header lists no numbering of that kind; the numbering described there belongs to the orders.

One thing remains to be checked outside this class. The data access class reads its lists either from this service directly or through an API, depending on SharedConstants.IsApiAvail. If the imports are called the same way, which is probably so, the API side needs its own means of carrying the numbers before a screen working through it can show them. That does not hold this work back, since the direct path can use the new overloads at once and the old ones behave as before.

A test should pin down four cases. Two documents with interleaved rows give two pairs, each sheet number matched to an order that really exists. A batch whose second document violates a constraint gives an error text and an empty list. A per-row import gives the same number for the first row of a document and for a following one, while a row whose order is missing gives the 547 text and null. Finally, the old overloads should return exactly the same text as the new ones for the same input.

@@ -6,8 +6,9 @@
  * and commits a connection for each row, so it depends on the caller's order: a document's first
  * row (isInsert) adds the header, and later rows attach to the order last numbered. Adding an
  * order takes the next counter from tblLastIDs, then adds each row as a line, then sums the
- * customer's open orders again. Only SqlException becomes an "Error n: message" result; any other
- * exception reaches the caller.
+ * customer's open orders again. The order and lay-by imports can also give back the numbers the
+ * documents were stored under, once these are committed. Only SqlException becomes an
+ * "Error n: message" result; any other exception reaches the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -178,26 +179,56 @@
         /// Lay-bys go through the same order import as sales orders, with kind "LB" and the lay-by
         /// flag set.
         /// </summary>
-        public string ImportLayBysStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userLBNumber, string userName) => ImportOrders(SOStandardList, "LB", userLBNumber, userName, true);
+        public string ImportLayBysStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userLBNumber, string userName) => ImportOrders(SOStandardList, "LB", userLBNumber, userName, true, out _);
+
+        /// <summary>
+        /// The batch lay-by import, also giving each sheet document number (key) with the lay-by
+        /// number it was stored under (value), in the order the documents were added. The list is
+        /// empty when the import was refused.
+        /// </summary>
+        public string ImportLayBysStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userLBNumber, string userName, out List<KeyValuePair<string, string>> orderNumbers) => ImportOrders(SOStandardList, "LB", userLBNumber, userName, true, out orderNumbers);
 
         /// <summary>
         /// Per-row lay-by import; isInsert marks the first row of a document.
         /// </summary>
-        public string ImportLayBysStandard(OrderDocEntity SOStandardList, string userLBNumber, string userName, bool isInsert) => ImportOrder(SOStandardList, "LB", userLBNumber, userName, true, isInsert);
+        public string ImportLayBysStandard(OrderDocEntity SOStandardList, string userLBNumber, string userName, bool isInsert) => ImportOrder(SOStandardList, "LB", userLBNumber, userName, true, isInsert, out _);
+
+        /// <summary>
+        /// The per-row lay-by import, also giving the number of the lay-by the row was stored on,
+        /// null when the row was refused.
+        /// </summary>
+        public string ImportLayBysStandard(OrderDocEntity SOStandardList, string userLBNumber, string userName, bool isInsert, out string orderNumber) => ImportOrder(SOStandardList, "LB", userLBNumber, userName, true, isInsert, out orderNumber);
 
         /// <summary>
         /// Sales orders use kind "SO" and leave the lay-by flag clear.
         /// </summary>
-        public string ImportSalesOrderStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userSONumber, string userName) => ImportOrders(SOStandardList, "SO", userSONumber, userName, false);
+        public string ImportSalesOrderStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userSONumber, string userName) => ImportOrders(SOStandardList, "SO", userSONumber, userName, false, out _);
+
+        /// <summary>
+        /// The batch sales order import, also giving each sheet document number (key) with the
+        /// order number it was stored under (value), in the order the documents were added. The
+        /// list is empty when the import was refused.
+        /// </summary>
+        public string ImportSalesOrderStandard(ObservableCollection<OrderDocEntity> SOStandardList, string userSONumber, string userName, out List<KeyValuePair<string, string>> orderNumbers) => ImportOrders(SOStandardList, "SO", userSONumber, userName, false, out orderNumbers);
 
         /// <summary>
         /// Per-row sales order import; isInsert marks the first row of a document.
         /// </summary>
-        public string ImportSalesOrderStandard(OrderDocEntity SOStandardList, string userSONumber, string userName, bool isInsert) => ImportOrder(SOStandardList, "SO", userSONumber, userName, false, isInsert);
+        public string ImportSalesOrderStandard(OrderDocEntity SOStandardList, string userSONumber, string userName, bool isInsert) => ImportOrder(SOStandardList, "SO", userSONumber, userName, false, isInsert, out _);
+
+        /// <summary>
+        /// The per-row sales order import, also giving the number of the order the row was stored
+        /// on, null when the row was refused.
+        /// </summary>
+        public string ImportSalesOrderStandard(OrderDocEntity SOStandardList, string userSONumber, string userName, bool isInsert, out string orderNumber) => ImportOrder(SOStandardList, "SO", userSONumber, userName, false, isInsert, out orderNumber);
 
         /// <summary>Each sheet document (the rows of one document number) as one new order with a line per row, in one transaction.</summary>
-        private string ImportOrders(IEnumerable<OrderDocEntity> rows, string kind, string userPrefix, string userName, bool layby)
-        {
+        private string ImportOrders(IEnumerable<OrderDocEntity> rows, string kind, string userPrefix, string userName, bool layby, out List<KeyValuePair<string, string>> orderNumbers)
+        {
+            // The caller's list stays empty until the commit, because the numbers collected in
+            // added are void when a later document is refused.
+            orderNumbers = new List<KeyValuePair<string, string>>();
+            var added = new List<KeyValuePair<string, string>>();
             // Counts the documents added, not the rows.
             int count = 0;
             try
@@ -208,8 +239,9 @@
                     // outside this transaction.
                     var taxCodes = TaxCodes();
                     // GroupBy keeps documents in the order their first row appears, and a
-                    // document's rows need not be adjacent. The sheet's document number only
-                    // groups the rows; the stored number is newly generated.
+                    // document's rows need not be adjacent. The sheet's document number groups
+                    // the rows and is given back beside the stored number, which is newly
+                    // generated.
                     foreach (var document in rows.GroupBy(r => r.DocumentNumber))
                     {
                         // The document's first row alone supplies the header fields.
@@ -222,9 +254,13 @@
                         // Counts only documents whose header and lines were all added without an
                         // error.
                         count++;
+                        // A list of pairs, since rows without a document number group under null,
+                        // which a dictionary refuses as a key.
+                        added.Add(new KeyValuePair<string, string>(document.Key, number));
                     }
                     // Nothing is committed until every document is added.
                     db.Commit();
+                    orderNumbers = added;
                 }
             }
             catch (SqlException ex)
@@ -239,8 +275,10 @@
         /// order number, every row adds its line to the order last numbered. "Success" or
         /// "Error n: message".
         /// </summary>
-        private string ImportOrder(OrderDocEntity row, string kind, string userPrefix, string userName, bool layby, bool isInsert)
-        {
+        private string ImportOrder(OrderDocEntity row, string kind, string userPrefix, string userName, bool layby, bool isInsert, out string orderNumber)
+        {
+            // Stays null unless the row is committed.
+            orderNumber = null;
             // Only SqlException is turned into an "Error n" result; any other exception reaches
             // the caller.
             try
@@ -262,6 +300,7 @@
                     AddLine(db, number, row, TaxCodes());
                     OpenOrders(db, Customer(row));
                     db.Commit();
+                    orderNumber = number;
                 }
             }
             catch (SqlException ex)
